The platform sends its state to the TaldaLix server only when the state timer fires. Over satellite that is once a minute by default, and nothing in miriRel can ask for a report sooner. This matters most when the server assigns a new system id, comm group and callsign: the server then waits up to a full period before it sees a state carrying the new id. Other parts of miriRel need a way to report the state at once and start the next period from then. A server configuration should trigger such a report.

Today the periodic report lives entirely inside `StateTimerElapsed`. It builds the state with `arcsoft.get_state_message()` and sends it as `commMsgTypes.arcState`. Any exception is logged and ignored. In the `finally` block it re-arms the one-shot timer under `_padlock`, but only while `_instance == this`. The interval is `satellite_state_interval` when `taldalixCommMgr` reports `COMM_INTERFACE.SATELLITE`, otherwise `cellular_state_interval`, and never less than 100 ms. Because sending and re-arming are tied to the timer callback, there is no way to report outside the schedule.

The clearest case where that hurts is `configuration`. The server hands the platform a new `mavlink_id`, which becomes `MySysID`, and ArcSystem stamps each state message with `(byte)taldalix.MySysID`. The server only learns that the platform took the new id when the next state arrives.

Take the satellite link with the default 60000 ms. Suppose a configuration arrives 5 s after a report. Under the present lines the first state with the new id leaves at about 60 s. With the change, it leaves at about 5 s and the next one at about 65 s. On cellular with 1000 ms the gain is small, but the behaviour is the same.

I split the callback into two private pieces. `SendState` keeps the existing try/catch and log text. `RearmStateTimer` keeps the existing `_padlock` block with the `_instance == this` check, the link-dependent interval and the 100 ms floor. The callback then just calls both, so timed reports behave exactly as before. `SendState` swallows every exception it caught before, so re-arming still always follows a send, as the `finally` guaranteed.

On top of these I add a public `SendStateNow`. It stops the timer under `_padlock`, but only when `_instance == this`. Otherwise it returns without sending, so a call made after `Shutdown` touches neither the disposed timer nor the server. It then sends the state and re-arms, so the next period counts from this report and not from the old schedule.

I considered just setting `stateTimer.Interval` to something tiny and letting the callback fire. That would route the report through the timer thread, but it would also tangle with the 100 ms floor. The interval would still depend on whatever `taldalixCommMgr` says at that instant, and the caller would have no idea when the report went out. An explicit send followed by an explicit re-arm is easier to reason about and reuses the exact re-arm logic.

Concurrency needs a thought. The timer may fire while `SendStateNow` runs, because `Stop` does not wait for a callback already in progress. Two reports can then go out close together, which is harmless. I do not want them built and sent interleaved, though, so `SendState` takes a new private `stateLock` around the whole build-and-send. Lock ordering stays simple. `stateLock` and `_padlock` are never held together: `SendStateNow` releases `_padlock` before sending, and `RearmStateTimer` takes only `_padlock`. Both paths calling `RearmStateTimer` is also fine. Setting `Interval` restarts the count, and `Start` on a running timer is a no-op.

In `configuration` I call `SendStateNow()` after the new values are stored and logged. It runs whenever the payload is a `mavlink_taldalix_comm_group_configuration_t`, even if the id did not change. That gives the server prompt confirmation that the platform received the configuration.

The cost is one extra state message per configuration. Over satellite that is a real but small price, and configurations are rare. A null payload still returns early with no report. The doc comments on the callback and on `configuration` change to describe the new split and the immediate report. The rest of the class, including `Shutdown`, needs no change, since the `_instance` checks already cover the disposed timer. Callers such as ArcSoft, which assigns `satellite_state_interval`, keep working unchanged.

A test should pin down three things. First, after a configuration message the server receives an `arcState` well before the state interval elapses, and that message carries the new system id. Second, calling `SendStateNow` after `Taldalix.Shutdown()` sends nothing and does not throw. Third, timed reports still keep arriving at the configured interval after an on-demand one.

@@ -31,6 +31,8 @@
         // Parses the FMU bytes for ArcSoft (Program keeps its own parsers for the relay).
         private readonly TaldalixParser fmuParser = new TaldalixParser();
         private readonly System.Timers.Timer stateTimer = new System.Timers.Timer();
+        // Taken while a state report is built and sent, by the timer or by SendStateNow.
+        private readonly object stateLock = new object();
 
         private Taldalix(Interface_types interfaceType)
         {
@@ -89,32 +91,47 @@
         }
 
         /// <summary>
-        /// Sends the state of the vehicle (ArcSoft.get_state_message) to the server, then re-arms
-        /// itself with the interval of the link in use.
+        /// Sends the state of the vehicle to the server, then re-arms the timer with the interval
+        /// of the link in use.
         /// </summary>
         private void StateTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
-                TaldalixMessage state = arcsoft.get_state_message();
-                if (state != null)
-                    SendToTaldalix(commMsgTypes.arcState, state.toBytes());
-            }
-            catch (Exception ex)
-            {
-                log.Error("Ignoring {0} sending the state. {1}", ex.GetType(), ex.Message);
-            }
-            finally
-            {
-                lock (_padlock)
+            SendState();
+            RearmStateTimer();
+        }
+
+        /// <summary>
+        /// Sends the state of the vehicle (ArcSoft.get_state_message) to the server. The timer and
+        /// SendStateNow take turns, so two reports are never built and sent interleaved.
+        /// </summary>
+        private void SendState()
+        {
+            lock (stateLock)
+            {
+                try
                 {
-                    if (_instance == this)
-                    {
-                        int interval = taldalixCommMgr.GetInstance().CurrentCOMMMode == COMM_INTERFACE.SATELLITE
-                            ? satellite_state_interval : cellular_state_interval;
-                        stateTimer.Interval = Math.Max(interval, 100);
-                        stateTimer.Start();
-                    }
+                    TaldalixMessage state = arcsoft.get_state_message();
+                    if (state != null)
+                        SendToTaldalix(commMsgTypes.arcState, state.toBytes());
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Ignoring {0} sending the state. {1}", ex.GetType(), ex.Message);
+                }
+            }
+        }
+
+        /// <summary>Starts the next state period with the interval of the link in use, unless Shutdown ran.</summary>
+        private void RearmStateTimer()
+        {
+            lock (_padlock)
+            {
+                if (_instance == this)
+                {
+                    int interval = taldalixCommMgr.GetInstance().CurrentCOMMMode == COMM_INTERFACE.SATELLITE
+                        ? satellite_state_interval : cellular_state_interval;
+                    stateTimer.Interval = Math.Max(interval, 100);
+                    stateTimer.Start();
                 }
             }
         }
@@ -167,7 +184,24 @@
         }
 
         /// <summary>
+        /// Sends the state to the server right away instead of waiting for the timer, and starts
+        /// the next period from now. Does nothing unless this is the current instance.
+        /// </summary>
+        public void SendStateNow()
+        {
+            lock (_padlock)
+            {
+                if (_instance != this)
+                    return;
+                stateTimer.Stop();
+            }
+            SendState();
+            RearmStateTimer();
+        }
+
+        /// <summary>
         /// The server assigns this platform its TaldaLix system id, comm group and callsign.
+        /// The state is then reported at once, so the server sees the new system id.
         /// </summary>
         public void configuration(string source, TaldalixMessage msg)
         {
@@ -180,6 +214,8 @@
             config.appConfig["CALLSIGN"] = FixedString(cfg.callsign);
             log.Info("Configuration from {0}: sysid {1}, comm group {2}, callsign {3}", source, MySysID,
                 config.appConfig["CommGroup"], config.appConfig["CALLSIGN"]);
+            // Report the state right away so the server does not wait a whole period for the new id.
+            SendStateNow();
         }
 
         /// <summary>
